Clicking a mode button while no house is loaded shows the house tip but also closes the menu, so the user has to open it again. Let whoever hooks up a button choose to leave the menu open then. Existing buttons must behave as today.

The click handler clears the selection, reads the button's name and switches on it. In the yigui case the first action is to hide the button's grandparent, and only afterwards does it look for ROOT. The comment there admits the result: the menu closes even when the house tip is shown and nothing opens. The cause is purely the order of those two steps. The chugui and YingZhuang cases probably follow the same order, which is worth checking, since all three should behave alike.

Simply swapping the steps would change every existing button, and some screens may count on the menu going away. UIMain calls GetBtn with just the button, so I prefer an optional bool that defaults to false: that call still compiles and keeps its result. With the option on, one check ahead of the switch covers all three modes, instead of a condition repeated inside each case. It shows the same kind of tip through CommonUtils.SetHouseTips(true) and returns before anything is hidden.

That early check has to be limited to the three mode names. Otherwise a button with some other name would start showing a house tip merely because the option is on. The selection is still cleared first in every case, because UnSelecteAll runs before the name is read. The comment in the yigui case also needs rewording, as its claim about the menu closing then holds only when the option is off.

Take a button named "yigui" with no ROOT in the scene. Today its grandparent goes inactive and the tip appears; with the option set, the tip appears and the grandparent stays active, while with the option left out the result is as now. If ROOT exists, the new check does not fire and the switch runs normally whatever the option says. A test should pin down those combinations, plus a button named "other" with the option on and no ROOT, which must show no tip.

@@ -11,7 +11,9 @@
 {
     public static int ID=-1;//加载模型时标记
     public static string currentMenuID = "";
-    public static void GetBtn(GameObject m_obj)
+    // keepMenuWithoutHouse: when true, a mode button clicked while the scene has no ROOT only shows
+    // the house tip and leaves the menu open.
+    public static void GetBtn(GameObject m_obj, bool keepMenuWithoutHouse = false)
     {
         if (m_obj != null)
         {
@@ -22,11 +24,19 @@
             {
                 SelecteUtil.UnSelecteAll();
                 string p_name = btn.name;
+                // Only the three mode names count here, so other buttons never show the tip.
+                bool isModeBtn = p_name == "yigui" || p_name == "chugui" || p_name == "YingZhuang";
+                if (keepMenuWithoutHouse && isModeBtn && GameObject.Find("ROOT") == null)
+                {
+                    CommonUtils.SetHouseTips(true);
+                    return;
+                }
                 switch (p_name)
                 {
                     case "yigui": 
-                        // The menu is hidden before the ROOT check, so it closes even when the
-                        // house tip is shown and the handler returns early.
+                        // The menu is hidden before the ROOT check, so unless keepMenuWithoutHouse
+                        // is set it closes even when the house tip is shown and the handler
+                        // returns early.
                         m_obj.transform.parent.parent.gameObject.SetActive(false);
                         if (GameObject.Find("ROOT") == null)
                         {
